The income tax return B check confirms the tax on line 27 for a single taxable income, 5,000,000 yen, which falls in the 20% band. A wrong rate, deduction or limit anywhere else in the rate table would print a wrong tax on a customer's return and pass unnoticed. Please have the check cover every band of the table, including amounts close to each limit on both sides, so that a mistake in any band or limit shows up. The amount checked today and the other lines checked with it must stay covered.

The present test stores TAX1 as 5000000L, builds the first page, and expects 5000000 on line 26 and 572500 on line 27. Its summary explains the figure as 5,000,000 x 20% - 427,500. That proves one row of the rate table and nothing about the others. Income tax here is progressive, and each band has a rate, a deduction and a limit of its own, so most of the table can be wrong while this check passes.

For example, if the deduction of the 33% band were mistyped, a taxable income of 9,001,000 would get a wrong tax, yet the only amount tried would still give 572,500. The same goes for a limit: if the 20% band began at 3,400,000 instead of 3,300,000, the sample of 5,000,000 would not notice. The need is for more amounts through the same path, not for a different kind of assertion.

I turn the existing test into a theory with two parameters, the taxable income and the expected tax. The income goes into TAX1 and is expected back on line 26; the tax is expected on line 27. A separate test for the bands would have to repeat the data file set-up and the stored tables just to vary one number. A loop inside the present fact would stop at the first bad amount, whereas separate cases name each failing amount, which helps when only one band is off.

The expected taxes are written as plain figures, not worked out in the test from rates and deductions. A formula in the test would be a second copy of the table's logic, and a slip in band selection could be made the same way in both. The figures follow from the seven bands of the national income tax table: 5% with no deduction, 10% less 97,500, 20% less 427,500, 23% less 636,000, 33% less 1,536,000, 40% less 2,796,000 and 45% less 4,796,000.

The choice of amounts near a limit needs care, because the table is continuous there. At exactly 3,300,000 the 10% band gives 330,000 - 97,500 = 232,500 and the 20% band gives 660,000 - 427,500 = 232,500, so that amount cannot tell which band was used. One thousand yen above, at 3,301,000, the 20% band gives 232,700 and the 10% band would give 232,600. One thousand below, at 3,299,000, the 10% band gives 232,400 and the 20% band would give 232,300. So I take each limit from a thousand yen on either side and leave the limit itself out.

This also gives every band at least two amounts, which pins its rate and its deduction separately; one amount alone could hide two errors that cancel out. The lowest band gets 1,000 and 1,949,000, and the open top band gets 40,001,000 and 50,000,000. All amounts are whole thousands, since taxable income on the return is cut to thousands, and I do not want the cases to depend on how the program treats a finer amount. The 5,000,000 case stays in the list with its 572,500.

The parameters are int, like the literals they replace, so the comparisons with the lines should resolve as they do now, whatever numeric type the lines have. The settings helper takes its values as objects and its numbers are passed as long, so I cast the income to long when storing it. The helper itself needs no change, and other tests that use it to store their own income tax tables are unaffected.

Each case opens a fresh data file, so the cases should not influence one another, at the price of one template copy per amount; the clean-up that already ends the test probably suffices for that. The neighbouring checks on the deductions and on the division of line 29 run with every case. I still have to run the new amounts against the program: if one fails, the table has to be examined, not the figure adjusted.

@@ -118,9 +118,32 @@
 		}
 
 		/// <summary>Return B, first page, from the stored settings tables: each stored column lands on its return line, and the
-		/// tax on the taxable income (line 27) comes from the rate table (5,000,000 x 20% - 427,500).</summary>
-		[Fact]
-		public void IncomeTaxReturnBTaxesTheTaxableIncomeByTheRateTable()
+		/// tax on the taxable income (line 27) comes from the rate table (5,000,000 x 20% - 427,500). Every band is covered, and
+		/// every limit from a thousand yen below and above: at the limit itself both bands give the same tax.</summary>
+		[Theory]
+		// 5%
+		[InlineData(1000, 50)]
+		[InlineData(1949000, 97450)]
+		// 10% - 97,500
+		[InlineData(1951000, 97600)]
+		[InlineData(3299000, 232400)]
+		// 20% - 427,500
+		[InlineData(3301000, 232700)]
+		[InlineData(5000000, 572500)]
+		[InlineData(6949000, 962300)]
+		// 23% - 636,000
+		[InlineData(6951000, 962730)]
+		[InlineData(8999000, 1433770)]
+		// 33% - 1,536,000
+		[InlineData(9001000, 1434330)]
+		[InlineData(17999000, 4403670)]
+		// 40% - 2,796,000
+		[InlineData(18001000, 4404400)]
+		[InlineData(39999000, 13203600)]
+		// 45% - 4,796,000
+		[InlineData(40001000, 13204450)]
+		[InlineData(50000000, 17704000)]
+		public void IncomeTaxReturnBTaxesTheTaxableIncomeByTheRateTable(int taxableIncome, int expectedTax)
 		{
 			string copy = TemplateFile.NewDataFile();
 			try
@@ -128,7 +151,7 @@
 				Assert.True(CommonBaseData.SetDBFileForDBString(copy));
 				StoreIncomeTaxB(21, IncomeTaxBUtil.Page1.Revenue_IncomeColumnName, "REVENUE1", 9000000L, "INCOME1", 6500000L, "INCOME9", 6500000L);
 				StoreIncomeTaxB(22, IncomeTaxBUtil.Page1.DeductionColumnName, "DEDUCTION13", 480000L, "DEDUCTION_TOTAL", 1480000L);
-				StoreIncomeTaxB(23, IncomeTaxBUtil.Page1.TaxColumnName, "TAX1", 5000000L, "TAX4_DIV", 2L);
+				StoreIncomeTaxB(23, IncomeTaxBUtil.Page1.TaxColumnName, "TAX1", (long)taxableIncome, "TAX4_DIV", 2L);
 
 				var util = new IncomeTaxBUtil(QuabeVo.BTRConst.ReportType.Blue);
 				util.InitializePage1Amount();
@@ -138,8 +161,8 @@
 				Assert.Equal(6500000, lines["9"]);
 				Assert.Equal(480000, lines["24"]);
 				Assert.Equal(1480000, lines["25"]);
-				Assert.Equal(5000000, lines["26"]);
-				Assert.Equal(572500, lines["27"]);
+				Assert.Equal(taxableIncome, lines["26"]);
+				Assert.Equal(expectedTax, lines["27"]);
 				Assert.Equal(2, util.Page1Amount.Area1Divs["29"]);
 				Assert.Equal(0, lines["サ"]);
 			}
